The partner card does not judge its unsaved changes reliably. Values still being edited are noticed only in the card row and in the first account and address rows. Deleting the first account or address while its editor is visible makes the check throw, and the visible account or address text is always measured against the first row. Separately, the save button ignores auditor changes although the card reports itself as modified. The card should detect edits in any record, survive deletions, compare each editor with the record it shows, and keep save enabled whenever it reports changes.

DataChanged is the only place here that turns edits into the isModified flag, so anything it misses looks like a clean card and anything it misreads looks like a dirty one. It compares nine editors with the card row, then looks at Proposed values in that row, then at row 0 of HBPARTNERBNK and row 0 of HBPARTNERADR, and finally asks GetChanges. The weak part is everything after the card row, because only one row per list is inspected.

The existing comment says that changes to the other bank rows are left to GetChanges. That holds only for committed changes. While a row is between BeginEdit and EndEdit, its new values sit in the Proposed version and its RowState does not move, so GetChanges does not report it. A pending edit in the second account, the second address or any row of another table is therefore invisible until the row is committed.

Take two loaded accounts where the second one has ACCNUM "1001" and is being changed to "1002". With the present lines the first row has no Proposed version, the address check finds nothing, GetChanges returns null, and isModified becomes false. With the new lines HasPendingRowEdits reaches the second row, compares "1002" with "1001" and isModified becomes true.

Deletion is worse. A loaded row that is deleted stays in the table's Rows collection with RowState Deleted, and Count still includes it. The code tests only for Detached, so if Acc_ultraGroupBox is visible it goes on to read row["ACCNUM"], and reading a deleted row's default version throws DeletedRowInaccessibleException. The address branch has the same shape with ADDADDRESS. The right answer in that case is simply that the card is modified.

There is also a mismatch between the editor and the row. AccNum_ultraTextEditor is compared with row 0 regardless of which account is selected. The editor is probably bound to Bnk_bSource and shows its current record, and the same probably holds for Address_ultraTextEditor and Adr_bSource; those bindings still have to be checked in the designer code. If so, selecting the second of two accounts, with numbers "100" and "200", compares "200" with "100" and marks an untouched card as modified. Comparing with the current record gives "200" against "200" and no false alarm.

For pending edits I prefer one scan over all tables to extending the two existing blocks with loops. The comparison of Proposed with Current is already written out three times with the same body, and two more loops would still leave the remaining tables uncovered. HasPendingRowEdits walks PartnerOneDS.Tables, skips rows without a Proposed version and compares the remaining values as text, which is the comparison used today. Deleted rows have no Proposed version, so they drop out without a special case.

I considered calling EndEdit on every row before GetChanges, which would make a single call sufficient. That would commit half-typed values on every check and would end the edit that the card row is deliberately kept in, so a check would change the data it inspects. Reading the versions has no such side effect.

The visible editors still need their own comparison, because text that has not yet been written to the row appears in no row version. GetCurrentRow takes the DataRowView from the binding source and returns its row only if HasVersion(DataRowVersion.Default) is true. That rejects a deleted row, and also a row that has been dropped from its table, so nothing unreadable is ever indexed. EditorDiffers treats a null row as no difference, which matches today's behaviour for an empty table, and the deletion itself is then reported by GetChanges.

The Detached branches disappear. A row taken from a table's Rows collection is not normally Detached, and if the branch ever did fire it would declare the whole card clean and skip the address check and GetChanges, which is the wrong direction to err in. A record that AddNew has started but not committed is not in Rows, so the table scan does not count it. It can count through the visible editor once its text differs from the new record.

The nine card comparisons keep their meaning. I move the editor and column pairs into _CardColumns, filled straight after InitializeComponent because the controls do not exist earlier. Any single difference gives the same result, so the order of comparison does not matter. Comparison stays textual, so a null cell still matches an empty editor. A DataChanged call during InitializeComponent cannot reach the dictionary, because _isModifiedChek is still false at that point.

The save button is the other half of the same problem. The isModified getter returns _isModified || IsIfrsModified, but the setter and UpdateMenu both push only _isModified. With a clean card and a changed auditor tab, isModified is true while the button is set to disabled. RefreshSaveTool pushes the combined value and is used by both places, so that same state now gives an enabled button.

Using the combined value creates one dependency that has to be handled. If saving clears isModified first and IsIfrsModified afterwards, the button would stay enabled, because nothing refreshes it after the second assignment. For that reason IsIfrsModified gets a backing field and its setter calls RefreshSaveTool too, so the order of the two assignments no longer matters. Outside IsNoSpr mode the helper returns at once, and a null main window is still tolerated.

Other parts of the class call DataChanged with an editor, a list or two nulls, and call UpdateMenu without arguments. Both signatures stay as they are, and DataChanged never reads its sender, so those calls keep working. The cost is a pass over the rows on each check, but GetChanges already has to examine the dataset, and one partner's records are probably few.

Tests should pin down a pending edit in a second account and in a table other than accounts and addresses, each giving true, and an opened edit with identical values giving false. They should delete the first account with the account group visible and expect true without an exception, and then do the same for an address. Selecting another account without touching it should leave the card clean. Finally, in IsNoSpr mode, a change on the auditor tab alone should enable save, and clearing both flags in either order should disable it.

@@ -67,26 +67,46 @@
         /// Set elsewhere for the auditor tab; it is ORed into the isModified getter, so that tab
         /// alone can report the card as changed.
         /// </summary>
-        private bool IsIfrsModified { get; set; }
+        private bool IsIfrsModified
+        {
+            set
+            {
+                _isIfrsModified = value;
+                // The save button shows the combined state, so it has to follow this flag too.
+                RefreshSaveTool();
+            }
+            get
+            {
+                return _isIfrsModified;
+            }
+        }
+
+        /// <summary>
+        /// In IsNoSpr mode, enables the main window's save button exactly when isModified reports
+        /// true. In other modes the button is left alone.
+        /// </summary>
+        private void RefreshSaveTool()
+        {
+            if (!IsNoSpr)
+                return;
+            // The main window may be null, because the private constructor accepts a null
+            // window, so the lookup is null-conditional.
+            ButtonTool btn = _MainWindow?.GetButtonToolByName("save");
+            if (btn != null)
+                btn.SharedProps.Enabled = isModified;
+        }
 
         /// <summary>
         /// The getter reports true if either the card fields or the auditor tab changed. The setter
-        /// stores only the card flag, and only in IsNoSpr mode does it push that flag to the main
-        /// window's save button.
+        /// stores only the card flag and then refreshes the main window's save button, which shows
+        /// the combined state.
         /// </summary>
         public bool isModified
         {
             set
             {
                 _isModified = value;
-                if (IsNoSpr)
-                {
-                    // The main window may be null, because the private constructor accepts a null
-                    // window, so the lookup is null-conditional.
-                    ButtonTool btn = _MainWindow?.GetButtonToolByName("save");
-                    if (btn != null)
-                        btn.SharedProps.Enabled = _isModified;
-                }
+                RefreshSaveTool();
             }
             get
             {
@@ -136,12 +156,7 @@
         {
             try
             {
-                if (IsNoSpr)
-                {
-                    ButtonTool btn = _MainWindow?.GetButtonToolByName("save");
-                    if (btn != null)
-                        btn.SharedProps.Enabled = _isModified;
-                }
+                RefreshSaveTool();
                 // Passing a null sender skips the DataChanged check and only refreshes the edit
                 // and delete buttons for the current tab.
                 bSource_ListChanged(null, null);
@@ -206,6 +221,7 @@
         private long _PartnerCode;
         private string _EDRPOU;
         private bool _isModified;
+        private bool _isIfrsModified;
         private bool _isModifiedChek;
         private bool _isClosed;
         private bool _isNew;
@@ -215,6 +231,12 @@
         /// control again does not replace it with the grey.
         /// </summary>
         private Dictionary<Control, Color> _ControlColors = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Pairs each card editor that DataChanged checks with the HBPARTNERONE column it is
+        /// compared with. The private constructor fills it, because the editors exist only after
+        /// InitializeComponent.
+        /// </summary>
+        private Dictionary<UltraTextEditor, string> _CardColumns;
         private UAExtCertInfo certInfo;
         /// <summary>
         /// Not used in this part of the class.
@@ -482,10 +504,10 @@
         }
 
         /// <summary>
-        /// Sets isModified by checking, in order, the key editors against row 0 of HBPARTNERONE,
-        /// then the pending Proposed values of the card row, then the first bank and address rows,
-        /// and finally GetChanges on the whole dataset. The first difference found sets the flag to
-        /// true and returns.
+        /// Sets isModified by checking, in order, the card editors against row 0 of HBPARTNERONE,
+        /// then the pending Proposed values of every row in the dataset, then the visible account
+        /// and address editors against the current records of their lists, and finally GetChanges
+        /// on the whole dataset. The first difference found sets the flag to true and returns.
         /// </summary>
         private void DataChanged(object sender, EventArgs e)
         {
@@ -512,118 +534,39 @@
                 return;
             }
             // Values are compared as text, so a null cell reads as "" and matches an empty editor.
-            if (NUM_ultraTextEditor.Text != row["NUM"].ToString())
-            {
-                isModified = true;
-                return;
-            }
-            if (NUM_NREZ_ultraTextEditor.Text != row["NUM_NREZ"].ToString())
-            {
-                isModified = true;
-                return;
-            }
-            if (NAME_ultraTextEditor.Text != row["NAME"].ToString())
-            {
-                isModified = true;
-                return;
-            }
-            if (SHORTNAME_ultraTextEditor.Text != row["SHORTNAME"].ToString())
-            {
-                isModified = true;
-                return;
-            }
-            if (CodeNDS_ultraTextEditor.Text != row["CODENDS"].ToString())
-            {
-                isModified = true;
-                return;
-            }
-            if (INDTAXNUM_ultraTextEditor.Text != row["INDTAXNUM"].ToString())
-            {
-                isModified = true;
-                return;
-            }
-            if (utxtDept.Text != row["DEPT"].ToString())
-            {
-                isModified = true;
-                return;
-            }
-            if (uteLeadFio.Text != row["LEADFIO"].ToString())
-            {
-                isModified = true;
-                return;
-            }
-            if (uteRespPers.Text != row["RESPPERS"].ToString())
-            {
-                isModified = true;
-                return;
-            }
-            // The loading constructor calls BeginEdit on this row, so bound edits wait in the
-            // Proposed version until the edit ends. Comparing Proposed with Current catches
-            // changes that no editor above shows.
-            if (row.HasVersion(DataRowVersion.Proposed))
-            {
-                int cnt = row.ItemArray.Length;
-                for (int i = 0; i < cnt; ++i)
-                    if (row[i, DataRowVersion.Proposed].ToString() != row[i, DataRowVersion.Current].ToString())
-                    {
-                        isModified = true;
-                        return;
-                    }
-            }
-            // Only the first bank row is checked here; changes to the other rows are left to the
-            // GetChanges check at the end.
-            if (PartnerOneDS.HBPARTNERBNK.Count > 0)
-            {
-                row = PartnerOneDS.HBPARTNERBNK.Rows[0];
-                // A detached first row ends the check with false, and the address and GetChanges
-                // checks are skipped.
-                if (row.RowState == DataRowState.Detached)
-                {
-                    isModified = false;
-                    return;
-                }
-                // The account editor is only compared while its group is visible, since a hidden
-                // group may not reflect the row.
-                if (Acc_ultraGroupBox.Visible && AccNum_ultraTextEditor.Text != row["ACCNUM"].ToString())
+            foreach (KeyValuePair<UltraTextEditor, string> pair in _CardColumns)
+            {
+                if (EditorDiffers(pair.Key, row, pair.Value))
                 {
                     isModified = true;
                     return;
                 }
-                if (row.HasVersion(DataRowVersion.Proposed))
-                {
-                    int cnt = row.ItemArray.Length;
-                    for (int i = 0; i < cnt; ++i)
-                        if (row[i, DataRowVersion.Proposed].ToString() != row[i, DataRowVersion.Current].ToString())
-                        {
-                            isModified = true;
-                            return;
-                        }
-                }
-            }
-            if (PartnerOneDS.HBPARTNERADR.Count > 0)
-            {
-                row = PartnerOneDS.HBPARTNERADR.Rows[0];
-                if (row.RowState == DataRowState.Detached)
-                {
-                    isModified = false;
-                    return;
-                }
-                // As with the bank row, the address text counts only while its editor is visible.
-                if (Address_ultraTextEditor.Visible && Address_ultraTextEditor.Text != row["ADDADDRESS"].ToString())
-                {
-                    isModified = true;
-                    return;
-                }
-                if (row.HasVersion(DataRowVersion.Proposed))
-                {
-                    int cnt = row.ItemArray.Length;
-                    for (int i = 0; i < cnt; ++i)
-                        if (row[i, DataRowVersion.Proposed].ToString() != row[i, DataRowVersion.Current].ToString())
-                        {
-                            isModified = true;
-                            return;
-                        }
-                }
+            }
+            // The loading constructor calls BeginEdit on this row, so bound edits wait in the
+            // Proposed version until the edit ends. Comparing Proposed with Current catches
+            // changes that no editor above shows.
+            // Rows of the other tables may be in an open edit as well, and GetChanges does not see
+            // such values, so the whole dataset is scanned.
+            if (HasPendingRowEdits())
+            {
+                isModified = true;
+                return;
+            }
+            // The account editor is compared with the current record of its list, not with the
+            // first row of the table. It counts only while its group is visible, since a hidden
+            // group may not reflect the record.
+            if (Acc_ultraGroupBox.Visible
+                && EditorDiffers(AccNum_ultraTextEditor, GetCurrentRow(Bnk_bSource), "ACCNUM"))
+            {
+                isModified = true;
+                return;
+            }
+            // As with the account, the address text counts only while its editor is visible.
+            if (Address_ultraTextEditor.Visible
+                && EditorDiffers(Address_ultraTextEditor, GetCurrentRow(Adr_bSource), "ADDADDRESS"))
+            {
+                isModified = true;
+                return;
             }
             try
             {
@@ -636,6 +579,51 @@
             {
                 isModified = true;
             }
+        }
+
+        /// <summary>
+        /// Compares the editor text with the given column as text. Without a row there is nothing
+        /// to compare, so the editor counts as unchanged.
+        /// </summary>
+        private static bool EditorDiffers(UltraTextEditor editor, DataRow row, string column)
+        {
+            return row != null && editor.Text != row[column].ToString();
+        }
+
+        /// <summary>
+        /// Returns the row behind the current record of the list, or null if the list has no
+        /// current record or its row can no longer be read.
+        /// </summary>
+        private static DataRow GetCurrentRow(BindingSource source)
+        {
+            DataRowView view = source.Current as DataRowView;
+            // A deleted row has no default version, and reading its columns would throw.
+            if (view == null || !view.Row.HasVersion(DataRowVersion.Default))
+                return null;
+            return view.Row;
+        }
+
+        /// <summary>
+        /// Reports whether any row of the dataset is in an open edit whose values differ from the
+        /// committed ones. An edit that was opened but changed nothing does not count.
+        /// </summary>
+        private bool HasPendingRowEdits()
+        {
+            foreach (DataTable table in PartnerOneDS.Tables)
+            {
+                int cnt = table.Columns.Count;
+                foreach (DataRow row in table.Rows)
+                {
+                    // Deleted rows have no Proposed version, so they are skipped here and left to
+                    // the GetChanges check.
+                    if (!row.HasVersion(DataRowVersion.Proposed))
+                        continue;
+                    for (int i = 0; i < cnt; ++i)
+                        if (row[i, DataRowVersion.Proposed].ToString() != row[i, DataRowVersion.Current].ToString())
+                            return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -722,6 +710,19 @@
         {
             InitializeComponent();
 
+            _CardColumns = new Dictionary<UltraTextEditor, string>
+            {
+                { NUM_ultraTextEditor, "NUM" },
+                { NUM_NREZ_ultraTextEditor, "NUM_NREZ" },
+                { NAME_ultraTextEditor, "NAME" },
+                { SHORTNAME_ultraTextEditor, "SHORTNAME" },
+                { CodeNDS_ultraTextEditor, "CODENDS" },
+                { INDTAXNUM_ultraTextEditor, "INDTAXNUM" },
+                { utxtDept, "DEPT" },
+                { uteLeadFio, "LEADFIO" },
+                { uteRespPers, "RESPPERS" }
+            };
+
             _MainWindow = w;
             MenuUtils.ChangeImagesForToolBarOld(uToolbarsManager, false);
 
